Drawing the achievements list searches the player's whole progress list again for every achievement in the catalogue, so the work grows with the product of the two. Make the page cheaper to redraw as both lists grow, while showing exactly the same progress for each achievement.

For every AchievementInfo in catalogue.Achievements, the loop starts with progress set to null and walks all of player.AchievementProgress, comparing AchievementId with info.Id. It never stops at a match, because the last matching entry is meant to win. With 40 achievements and 40 progress entries that is 1600 id comparisons for one drawing of the list. The page is probably redrawn whenever the player state changes while it is open, so this cost would recur during play.

The progress list does not depend on which achievement is being drawn, so I group it by AchievementId once, just before the loop, and ask that grouping for each info.Id. In the same 40 by 40 case this is one pass over 40 entries followed by 40 keyed lookups. Breaking out of the scan early would be a smaller change, but it would make the first duplicate win and would still walk the full list for an achievement without progress. Keeping the index between redraws would need a rule for when it goes stale, so I build it afresh each time; the price is a lookup and a small group for each distinct id, allocated per redraw.

ToLookup suits the two edge cases here. It keeps entries with the same id in their original order, so LastOrDefault picks the one the scan ends on: for entries "a" with count 3, "b" with count 7 and "a" with count 5, achievement "a" gets 5 both ways. An id with no entries yields an empty group rather than an exception, so LastOrDefault gives null, and the existing null-conditional reads still turn that into count 0 and done 0. A plain ToDictionary would throw on the repeated "a".

The lookup needs System.Linq; the lines that read count and done stay as they are. A test should pin down a repeated id, an achievement with no progress entry, and a progress entry whose id is absent from the catalogue, which both forms simply ignore.

@@ -6,6 +6,7 @@
  * achievement shows its stage badge, a progress bar toward the next stage and the rewards of every
  * stage.
  */
+using System.Linq;
 using Priviria.V1;
 using UnityEngine.UIElements;
 
@@ -72,13 +73,14 @@
             }
 
             Ui.In(K.Section(I18n.T("ui.page.achievements")), body);
+            // Progress is grouped by achievement id once per redraw, so the loop below does not
+            // scan the whole progress list again for every achievement.
+            var progressById = player.AchievementProgress.ToLookup(p => p.AchievementId);
             foreach (AchievementInfo info in catalogue.Achievements)
             {
-                AchievementProgressInfo progress = null;
-                // Progress is found by a linear scan; if an id appeared twice, the last entry
-                // would win.
-                foreach (AchievementProgressInfo p in player.AchievementProgress)
-                    if (p.AchievementId == info.Id) progress = p;
+                // An id without progress gives an empty group and so null; if an id appeared
+                // twice, the last entry would win.
+                AchievementProgressInfo progress = progressById[info.Id].LastOrDefault();
                 long count = progress?.Count ?? 0;
                 int done = progress?.StagesCompleted ?? 0;
                 // A hidden achievement stays out of the list until its first stage is done.
